In the PMShell venue module, each plain registration of one interface to one class repeats the whole binding chain, with the lifetime as the last call on the line. Sixteen registrations follow this pattern. The lifetime is the part that matters most and the easiest to overlook, and a line that loses it still compiles. Please remove the repetition so that each of these registrations leads with its lifetime and names only the interface and the class. Every binding must keep its present implementation, lifetime and order, and the module must still be created as it is today.

The registrations I care about are the plain ones: one interface, one class, one lifetime. IVenueModel to VenueModel, IDeviceViewModel to DeviceViewModel and IGeneralVenueOptions to GeneralVenueOptions all spell out the same chain of Bind, To and a scope call. Sixteen statements have that shape, nine of them singleton and seven transient, and only the two type names and the scope differ between them.

The repetition costs more than width. The scope sits at the far end of each line, after two type names that are often long, so singleton and transient registrations look alike at a glance. That matters where they are mixed: IDeviceStateMediator is transient and ISpeakerTuningMediator just below it is a singleton, then two transient bindings follow, then singletons again. The scope call is also optional to the compiler. In Ninject a binding without one is transient by default, so losing the tail of the IMuteMediator line would compile and quietly hand each consumer its own mediator.

I want the lifetime to be the first word of the registration. Two small private generic methods do that, BindSingleton and BindTransient, each taking the service and the implementation as type arguments and holding the full chain once. A registration then cannot be written through them without choosing a lifetime, because the choice is the method name.

A single helper with a scope argument would also remove the chain, but it would push the lifetime back to the end of the line and need some value to represent it. Registering by convention, scanning for classes whose names match their interfaces, suits this module badly: IDPDAEductionDialog maps to DPDAEducationViewModel and IDeviceStateMediator to PMDeviceStateMediator, so names do not line up, and a scan would hide the lifetime altogether. Explicit registrations with a shorter form are the better fit.

Some bindings should stay as they are. PMVenueViewModelFactory is bound to two interfaces in one statement so that both share a single instance; splitting that into two singleton calls would give each interface its own object. The IRouteAudioDeviceHelper binding uses ToMethod to return the Object of a captured Mock, so it has no implementation type to pass. Stretching the helpers over these cases would need extra overloads for very few uses, so I leave the fluent form where it says something the short form cannot.

Each helper needs the constraint that TImplementation derives from TService, because To demands it of its own type argument and the generic body would not compile otherwise. It also keeps the present compile-time check: pairing IMuteMediator with a class that does not implement it is still rejected at the registration. The helpers are private, so the module gains no public surface. PMCompositionRoot creates the module with new PMVenueModule(), and that keeps working since no constructor is involved.

Two examples show that nothing shifts. For IMuteMediator, the present line calls Bind, To with MuteMediator and InSingletonScope; under the new form, BindSingleton with the same two types runs exactly those three calls, so two requests to one kernel still return one object. For IDeviceViewModel, the chain ends in InTransientScope both before and after, so two requests still give two separate DeviceViewModel instances, as the comment above that group promises. The statements also stay in their current order, and the remark that IGeneralVenueOptions must be a singleton remains true, now with the word right beneath it.

The risk in a change like this is a slip in transcription, putting a transient service under the singleton helper or the reverse. A test worth having would load the module into a kernel and read the scope of each of the sixteen bindings, or resolve a service twice and compare references. Resolving for real probably needs other modules loaded for the constructor dependencies, so inspecting the bindings is likely the easier way. IDeviceStateMediator and ISpeakerTuningMediator make a good pair to pin down, being neighbours with opposite lifetimes.

@@ -28,14 +28,14 @@
             this.Bind<IPMVenueViewModelFactory, IVenueViewModelFactory>().To<PMVenueViewModelFactory>()
                 .InSingletonScope();
 
-            this.Bind<IVenueModel>().To<VenueModel>().InSingletonScope();
-            this.Bind<IMuteMediator>().To<MuteMediator>().InSingletonScope();
+            this.BindSingleton<IVenueModel, VenueModel>();
+            this.BindSingleton<IMuteMediator, MuteMediator>();
             
             // Device view models are transient, so each device shown gets its own instance.
-            this.Bind<IDeviceViewModel>().To<DeviceViewModel>().InTransientScope();
-            this.Bind<ICrownDRADETIADeviceViewModel>().To<CrownDRADETIADeviceViewModel>().InTransientScope();
-            this.Bind<IPassiveDeviceViewModel>().To<PassiveDeviceViewModel>().InTransientScope();
-            this.Bind<IPMProcessorDeviceViewModel>().To<PMProcessorDeviceViewModel>().InTransientScope();
+            this.BindTransient<IDeviceViewModel, DeviceViewModel>();
+            this.BindTransient<ICrownDRADETIADeviceViewModel, CrownDRADETIADeviceViewModel>();
+            this.BindTransient<IPassiveDeviceViewModel, PassiveDeviceViewModel>();
+            this.BindTransient<IPMProcessorDeviceViewModel, PMProcessorDeviceViewModel>();
 
             // Venue Element Collection is in the Venue module because it refers to elements specific to the
             // venue module.
@@ -54,27 +54,45 @@
             // Transient scope still returns the same Mock.Object each time, because the closure
             // captures one Mock.
             this.Bind<IRouteAudioDeviceHelper>().ToMethod(x => mockRouteAudioDeviceHelper.Object).InTransientScope();
-            this.Bind<IDeviceStateMediator>().To<PMDeviceStateMediator>().InTransientScope();
+            this.BindTransient<IDeviceStateMediator, PMDeviceStateMediator>();
 
-            this.Bind<ISpeakerTuningMediator>().To<SpeakerTuningMediator>().InSingletonScope();
+            this.BindSingleton<ISpeakerTuningMediator, SpeakerTuningMediator>();
 
 
-            this.Bind<IAddressRacksViewModel>().To<AddressRacksViewModel>().InTransientScope();
-            this.Bind<IPMRackAddressInformation>().To<PMRackAddressInformation>().InTransientScope();
+            this.BindTransient<IAddressRacksViewModel, AddressRacksViewModel>();
+            this.BindTransient<IPMRackAddressInformation, PMRackAddressInformation>();
 
-            this.Bind<IArrayConfigViewModelFactory>().To<ArrayConfigViewModelFactory>().InSingletonScope();
+            this.BindSingleton<IArrayConfigViewModelFactory, ArrayConfigViewModelFactory>();
 
-            this.Bind<IDPDAEductionDialog>().To<DPDAEducationViewModel>().InSingletonScope();
+            this.BindSingleton<IDPDAEductionDialog, DPDAEducationViewModel>();
 
-            this.Bind<IGoOnlineAlertViewModel>().To<GoOnlineAlertViewModel>().InSingletonScope();
+            this.BindSingleton<IGoOnlineAlertViewModel, GoOnlineAlertViewModel>();
 
-            this.Bind<IAddContainerViewModel>().To<AddContainerViewModel>().InSingletonScope();
+            this.BindSingleton<IAddContainerViewModel, AddContainerViewModel>();
 
-            this.Bind<IOnScreenKeypadFactory>().To<OnScreenKeypadFactory>().InSingletonScope();
+            this.BindSingleton<IOnScreenKeypadFactory, OnScreenKeypadFactory>();
 
             // Since there are no direct dependencies on this class (just a 'just in case'), it
             // needs to be singleton scope so that it only ever gets loaded once.
-            this.Bind<IGeneralVenueOptions>().To<GeneralVenueOptions>().InSingletonScope();
+            this.BindSingleton<IGeneralVenueOptions, GeneralVenueOptions>();
+        }
+
+        /// <summary>
+        /// Binds one service to one implementation, shared by every request.
+        /// </summary>
+        private void BindSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            this.Bind<TService>().To<TImplementation>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds one service to one implementation, created anew for each request.
+        /// </summary>
+        private void BindTransient<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            this.Bind<TService>().To<TImplementation>().InTransientScope();
         }
     }
 }
